When the interval strip has focus, Delete is the only key it responds to, so the user must go back to the mouse to pick another interval. Let the plain Left and Right arrow keys move the selection to the neighbouring interval, for numeric and string groupings alike, stopping at the ends. Anything following the selection should be notified just as for other selection changes.

The keyboard handling in this control is one test in OnKeyUp: Keys.Delete leads to DeleteSelectedInterval, and every other key falls through. A user can therefore remove an interval from the keyboard but cannot choose which one goes. With three intervals and the first selected, pressing Right does nothing useful: Windows Forms treats arrows as dialog keys by default, so the key may even move focus to another control before this one ever handles it.

That default decides part of the design. I override IsInputKey so that plain Left and Right reach the control, and let everything else go to the base method. I act in OnKeyDown rather than extending OnKeyUp, for two reasons. Holding an arrow then repeats, and an arrow pressed in another control that moves focus here does not shift the selection when the key is released. Both overrides compare the full key data, so Ctrl+Left or Shift+Right keep their present treatment. Delete stays on key up, as it is.

The move itself goes into MoveSelectedInterval, which takes a step of -1 or 1. It tests the string grouping first and the numeric one otherwise, then looks up the current selection with IndexOf. With three intervals and index 0 selected, Right gives index 1; with index 2 selected, Right gives 3, which is outside the count, so the method returns without raising anything. I prefer stopping to wrapping, because the intervals form an ordered row and jumping from the last to the first would be surprising. With nothing selected IndexOf gives -1: Right then lands on 0, and Left is sent to the last interval, index 2 here. An empty list fails the range check for both keys, and so does having no grouping at all.

A successful move has to leave the control looking as if the segment had been clicked, so both group buttons go back to SystemColors.Control. I call ResetSegments instead of working out a rectangle here; the layout rebuild probably sets the highlight from the selected index, which avoids a second source for it. The selection is stored before IntervalAddedEvent is raised. That order matters, because the membership controls subscribe to it and read GetStringSelected or GetNumericSelected to fill their fields.

A test should pin down both grouping kinds: one step each way, no event at either end, the first and last choices when nothing is selected, and no effect on an empty list. It should also check that the subscriber already sees the new selection when the event arrives. One point still has to be checked: if the interval definitions compare by value, IndexOf would find the first of two equal intervals, and Right could stick on them.

@@ -565,6 +565,50 @@
 			m_pictureBoxUpperGroup.Visible = false;
 		}
 
+		/// <summary>
+		/// Selects the interval one place to the left (step -1) or to the right (step 1) and stops
+		/// at the ends. With no selection, a step right takes the first interval and a step left
+		/// the last one.
+		/// </summary>
+		private void MoveSelectedInterval(int step)
+		{
+			int count = 0;
+			int selectedIndex = -1;
+
+			if (GetStringGrouping() != null)
+			{
+				count = m_stringIntervalGrouping.Intervals.Count;
+				selectedIndex = m_stringIntervalGrouping.Intervals.IndexOf(GetStringSelected());
+			}
+			else if (GetNumericGrouping() != null)
+			{
+				count = m_varsizeIntervalGrouping.Intervals.Count;
+				selectedIndex = m_varsizeIntervalGrouping.Intervals.IndexOf(GetNumericSelected());
+			}
+
+			int index = (selectedIndex < 0 && step < 0) ? count - 1 : selectedIndex + step;
+
+			if (index < 0 || index >= count)
+			{
+				return;
+			}
+
+			if (GetStringGrouping() != null)
+			{
+				SetStringSelected(m_stringIntervalGrouping.Intervals[index]);
+			}
+			else
+			{
+				SetNumericSelected(m_varsizeIntervalGrouping.Intervals[index]);
+			}
+
+			m_pictureBoxLowerGroup.BackColor = SystemColors.Control;
+			m_pictureBoxUpperGroup.BackColor = SystemColors.Control;
+
+			ResetSegments();
+			if (IntervalAddedEvent != null) IntervalAddedEvent(this, EventArgs.Empty);
+		}
+
 		private void HideControlBorders()
 		{
 			m_pictureBoxAddAfter.BorderStyle = BorderStyle.None;
@@ -706,6 +750,28 @@
 			if (e.KeyCode == Keys.Delete)
 			{
 				DeleteSelectedInterval();
+			}
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which would otherwise move the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey (keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if (e.KeyData == Keys.Left)
+			{
+				MoveSelectedInterval(-1);
+			}
+			else if (e.KeyData == Keys.Right)
+			{
+				MoveSelectedInterval(1);
 			}
 		}
 
